The matter detail window lists a matter's fields and values, but nothing can be copied out of it. To reuse a value elsewhere, such as a name, a number or the guid itself, the user has to retype it by hand. That is slow and error-prone for long identifiers.

The window should support the usual keyboard shortcuts. Ctrl+A should select every row, and Ctrl+C should put the selected rows on the clipboard as one field and value pair per line, tab-separated, so they paste cleanly into a spreadsheet or an email. Everything else about loading and showing the matter stays as it is.

At present the form runs `GetMatterDetail` on Load. The response lands in `processMatterDetailResp`, which takes the first row's keys, sorts them, strips the "esq.matter." prefix, and adds one `ListViewItem` per key. The field name is the item text and the value is the single subitem. After that the list just sits there. The class summary calls it read-only, and no code touches the list after filling it. A `ListView` has no built-in copy behaviour, so Ctrl+C on a selected row does nothing. The user can see the matter but cannot take anything from it.

I want copy-out to be a keyboard feature on the list itself. Adding a button or a context menu would mean touching the designer-generated layout, which belongs with `InitializeComponent`. Subscribing to `lvMatterDetail.KeyDown` in the constructor, right after `InitializeComponent()` and the title assignment, keeps everything in this class. Both callers construct the form as `new MatterDetail(guid, label)`, and that call is unaffected.

The handler returns at once unless Control is held. Ctrl+A loops over `lvMatterDetail.Items` and sets `Selected` on each one. Ctrl+C calls a small helper that builds the text. Both set `e.Handled` so nothing else reacts to the keystroke. The helper walks `SelectedItems`, which a `ListView` reports in index order. Since the rows were added in sorted-key order, the copied lines keep the same order the user sees. Each line is the item text, a tab, then the value, and each line ends with `Environment.NewLine`. I take the value from `SubItems[1]` only when there are at least two subitems, so a row built some other way cannot cause an index error.

One alternative is to copy only the focused item. Copying the whole selection is more useful, because Ctrl+A followed by Ctrl+C then captures the entire matter in one step. Another alternative is to copy everything when nothing is selected. I reject it because it surprises users. With no selection, Ctrl+C does nothing, which also means `Clipboard.SetText` is never handed an empty string, which it would reject. Every line I build contains at least a tab and a newline, so a non-empty selection always yields non-empty text.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard open. The file already reports problems with `MessageBox.Show("Error: " + ...)`, so I catch that exception type and show the message the same way. I use the fully qualified name rather than adding an interop import for one catch clause. I do not mail it through `Utils.SendErrorEmail`, because a busy clipboard is not a fault in the program. The only new import is `System.Text` for `StringBuilder`.

An example: say the row holds esq.matter.name = "Smith v Jones" and esq.matter.status = "Open". The list then shows "name / Smith v Jones" and "status / Open". Today, selecting both rows and pressing Ctrl+C leaves the clipboard untouched. With the change, the clipboard holds "name\tSmith v Jones" and "status\tOpen" on two lines, each ending with a newline. A spreadsheet pastes that as two rows of two columns. Selecting only the status row copies just "status\tOpen" and a newline.

There are a few edge cases. A value that itself contains a tab or a line break passes through unchanged, so it would spill across cells when pasted. I accept that rather than invent an escaping scheme nobody reads back. If the list view had `MultiSelect` turned off, Ctrl+A would end with only the last row selected. The designer probably leaves the default of true, but that still has to be checked. When loading failed, or the matter was not found, the list is empty, so Ctrl+A selects nothing and Ctrl+C does nothing.

I also update the header comment at the top to mention the copy shortcuts, so it still describes what the form does. A test in the style of the existing form tests should pin down three things. After filling the list with known rows, selecting them and sending Ctrl+C should leave exactly the tab-separated lines in sorted order on the clipboard. With no selection, the clipboard should stay unchanged. Ctrl+A should mark every item selected.

@@ -3,9 +3,12 @@
  * for that guid that returns at most one row. SendQuery calls processMatterDetailResp before it
  * returns, so the list is filled during Load itself. Server errors and an empty result go to a
  * message box. Exceptions thrown while loading are also mailed through Utils.SendErrorEmail.
+ * In the list, Ctrl+A selects every row and Ctrl+C copies the selected rows to the clipboard,
+ * one "field<TAB>value" line per row, in the order they are listed.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuateVo
@@ -35,6 +38,8 @@
             _matterLabel = matterLabel;
             // Replaces the designer's title with the label passed in.
             this.Text = matterLabel;
+            // Lets the user copy field / value pairs out of the read-only list with the keyboard.
+            lvMatterDetail.KeyDown += new KeyEventHandler(lvMatterDetail_KeyDown);
         }
 
         private void MatterDetail_Load(object sender, EventArgs e)
@@ -98,6 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A selects every row; Ctrl+C copies the selected rows as "field<TAB>value" lines.
+        /// </summary>
+        private void lvMatterDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvMatterDetail.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopySelectedFields();
+                e.Handled = true;
+            }
+        }
+
+        private void CopySelectedFields()
+        {
+            if (lvMatterDetail.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lvMatterDetail.SelectedItems)
+            {
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+                sb.Append(item.Text).Append('\t').Append(value).Append(Environment.NewLine);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException exp)
+            {
+                MessageBox.Show("Error: " + exp.Message);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
